GetOpenParentState hands back a bare integer, and nothing says what its values mean. Callers should have documented, named values for the states of an open parent undo unit, so they can tell whether new units will be accepted. Existing callers must keep compiling.

GetOpenParentState gives its answer through `out int pdwState`, and the comment above it covers the HRESULT but says of pdwState only that it receives the open parent state. The number is a small set of Win32 bits: zero for a normal open parent, 1 for one that rejects new units, 2 for one that accepts them although the caller should act as if no parent were open. Anyone deciding whether to build an undo unit has to look those numbers up and write them as literals.

I add a public enum, OleOpenParentState, next to the interface, keeping the platform's UAS_ member names so they can be searched in the Win32 documentation. Typing the out parameter as the enum is tempting, but any caller passing an `out int` would stop compiling, so the signature stays and callers cast. The enum has int as its underlying type, so the cast is direct. It sits outside the interface, so the vtable order is untouched. HtmlDocumentControl reads the interface's GUID and casts an object to it, and neither step is affected.

If the manager reports 1, a caller today holds a plain 1; with the enum, `(OleOpenParentState)pdwState` is UAS_BLOCKED. Suppose a later system sets an extra bit and reports 4. A plain comparison with zero says the parent is not normal, while masking with UAS_MASK first gives 0, which equals UAS_NORMAL. That is why the mask belongs in the enum and why the remarks tell callers to apply it. The remarks also say to read the value only when S_OK comes back, because a zero left by a call that found nothing open would otherwise look like UAS_NORMAL.

A test should pin the numeric values 0, 1, 2 and 3, since they have to match what the native side writes, and check that 4 masked with UAS_MASK equals UAS_NORMAL. One oddity is acceptable: with both bits set, the value formats as UAS_MASK, because that member has the same number. Callers should therefore test the individual bits and not rely on the text.

@@ -68,6 +68,8 @@
     // * <returns>Returns S_OK if successful, otherwise error codes.</returns>
     
     // * <remarks>
+    // * pdwState holds OleOpenParentState bits; read it only when S_OK is returned.
+    // * Mask it with UAS_MASK before comparing it with UAS_NORMAL.
     // * @method_name IOleUndoManager::GetOpenParentState </remarks>
 	[PreserveSig]
     HRESULT GetOpenParentState(out int pdwState);
@@ -180,3 +182,22 @@
     [PreserveSig]
     HRESULT Enable(bool fEnable);
 }
+
+/// <summary>
+/// State bits of the open parent undo unit, as reported by <see cref="IOleUndoManager.GetOpenParentState"/>.
+/// </summary>
+[Flags]
+public enum OleOpenParentState
+{
+    /// <summary>The open parent unit accepts new undo units.</summary>
+    UAS_NORMAL = 0,
+
+    /// <summary>The open parent unit rejects new undo units, so the caller need not create any.</summary>
+    UAS_BLOCKED = 0x1,
+
+    /// <summary>New undo units are accepted, but the caller should act as if no parent unit were open.</summary>
+    UAS_NOPARENTENABLE = 0x2,
+
+    /// <summary>All defined bits; masks out unknown ones before a comparison with UAS_NORMAL.</summary>
+    UAS_MASK = UAS_BLOCKED | UAS_NOPARENTENABLE
+}
